The reveal after a skin is unlocked is fragile and abrupt. If the element is deactivated partway through, the models that have not appeared yet stay hidden for good. If the player scrolls away, models keep popping in, with their sounds, on an element that is leaving.

Each model should grow smoothly to its normal size as it appears, with the same 0.2 second spacing and one sound each. A deactivated element should pick the reveal up again when it returns. Scrolling should show all remaining models at once, silently. Player data that locks the skin again should end the reveal, and a repeated unlock should restart it cleanly.

Unlock switches off every model that has an Animator under the unlocked group, makes the group itself active, and hands the array to a coroutine. That coroutine waits 0.2 seconds, plays the sound, switches one model on, and repeats. From then on, the only record of which models still have to appear is the coroutine's own position in its loop.

That is the root of the trouble. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them when it becomes active again. With three models and a deactivation at 0.3 seconds, the first model is on and the other two are off, and nothing remembers that they are owed. Player data loading does not repair this either, because OnPlayerDataLoaded only toggles the two groups and never touches the individual models.

The other interruptions have the same cause. Move goes straight into choosing its path and knows nothing about a reveal, so the coroutine carries on while the element slides. Player data that locks the skin again hides the unlocked group, yet the coroutine still plays its remaining sounds for models inside a hidden group. A second Unlock during a reveal collects only the models that are active, since GetComponentsInChildren skips inactive ones by default, and starts a second coroutine beside the first.

I could keep the coroutine, store its handle, and restart it when the element becomes active. That needs a stored position as well, plus code for resuming from it, at which point the coroutine contributes little beyond the waiting. I prefer to hold the reveal as plain fields and advance it from Update. Deactivation then becomes a pause without any special handling: Update is not called, the fields keep their values, and the next active frame continues where the last one stopped.

The state can stay small. I need the models, their authored scales, the elapsed time and the number already shown. Each model's appearance time follows from its index, one delay for the first, two for the second and so on, so both the moment of appearing and the growth progress come from the same elapsed value. No timer per model is needed, even though growth takes 0.3 seconds and neighbouring models therefore overlap for 0.1 seconds.

For three models the spacing stays what it is today: the present waits put them at roughly 0.2, 0.4 and 0.6 seconds after Unlock, and the new thresholds are those same values. What differs is the size. Today the first model is at full size the moment it appears. With the growth, at 0.35 seconds it is halfway through its 0.3 seconds, and SmoothStep gives half of its authored scale. The last model is fully grown at 0.9 seconds, and that is where the reveal ends.

Slow frames need some thought. The coroutine shows at most one model per resume and then waits again, so a hitch never makes two sounds land together. An unrestricted elapsed time could cross two thresholds in a single frame. I limit each step to one delay and show at most one model per update, which keeps that property. A frame of 0.33 seconds therefore advances the reveal by only 0.2. Time.deltaTime is scaled time, just as WaitForSeconds is, so a time scale of zero still holds the reveal.

Growing the models means changing their local scale, so the authored value must be captured before the reveal touches it and written back exactly at the end. I multiply the stored vector instead of assuming a scale of one, because a model may well be authored at another size. If one of the animation clips also drives the scale of the Animator's own transform, it would compete with the growth; that is probably not the case for character rigs, but it should be checked in the scene.

One operation should cover every way a reveal ends: restore all scales, switch all models on, and forget the reveal. Making it harmless when nothing is running lets each caller use it without asking first. The normal end of the growth uses it too, which also removes any rounding left over from the last SmoothStep value.

Move calls it before choosing a path. Suppose the player scrolls at 0.45 seconds with three models. Today the third model pops in with its sound at about 0.6 seconds, during the slide. With the change, the first model goes from mostly grown to full size, the second jumps up from about seven percent, the third is switched on, and no further sound plays. The jump happens on the first frame of the slide, which I find better than a half-grown model travelling off screen.

Loaded player data needs a distinction. If it still says unlocked, the reveal should go on, because a purchase may well be followed by a reload and cutting the animation there would spoil it. If it says locked, the reveal ends after the groups have been switched, so the models are restored inside an already hidden group and do not flash up. The next Unlock then finds all of them on and at their authored scale.

The same concern applies to a repeated Unlock. It has to end the running reveal before collecting models and scales; otherwise it would miss the hidden ones and record a half-grown scale as the authored one. After that it starts again from zero, with a single sequence. A group without any Animator remains harmless: nothing is shown, no sound plays, and the empty reveal ends after the growth time.

SkinScroller calls Unlock and Move with the signatures they have now, and those stay. One difference is worth knowing: a coroutine keeps running when only the component is disabled, whereas Update pauses then too. That fits the wanted behaviour, since the reveal resumes once the component is enabled. The System.Collections import served only the coroutine's return type and can go with it, and the comments that speak of the coroutine have to describe the new arrangement.

Tests should pin the appearance times for three models, with one sound each, and exact authored scales at the end, using a model whose scale is not one. Then come the interruptions: deactivating at 0.3 seconds and reactivating must still bring out the second and third models, moving at 0.45 seconds must leave all three on at full scale with no more than two sounds in total, and locking data followed by another Unlock must reveal every model again. Data that keeps the skin unlocked must leave a running reveal undisturbed.

@@ -3,10 +3,10 @@
  * models or a hidden placeholder group, and the element slides itself between three camera-space
  * points. InitElement must run before Move or SetToCenter, because those read the positions and
  * curve it caches. A scroller calls Move to pick a path, then calls ScrollUpdate every frame with
- * scaled time until the curve run ends. Unlock reveals the unlocked models one at a time, with a
- * sound for each model.
+ * scaled time until the curve run ends. Unlock starts a reveal of the unlocked models: Update
+ * shows them one at a time, plays a sound for each and grows it to its authored scale. A Move
+ * shows the remaining models at once, and player data that locks the skin ends the reveal.
  */
-using System.Collections;
 using Assets.Scripts.Core;
 using Assets.Scripts.Sound;
 using Assets.Scripts.Themes;
@@ -48,11 +48,45 @@
         private Vector3 to = Vector3.zero;
 
         int newSkinAppear = SoundManager.ClipNameToId ("NewSkinAppear");
-        WaitForSeconds delayBetweenSkins = new WaitForSeconds (0.2f);
+
+        /// <summary>
+        /// Scaled seconds before each model of a reveal appears, including the first.
+        /// </summary>
+        const float DelayBetweenSkins = 0.2f;
+        /// <summary>
+        /// Scaled seconds a model takes to grow from nothing to its authored scale.
+        /// </summary>
+        const float SkinGrowDuration = 0.3f;
+
+        /// <summary>
+        /// Models of the running reveal in order of appearance; null when no reveal runs.
+        /// </summary>
+        private Animator[] revealSkins;
+        /// <summary>
+        /// Authored local scale of each model in revealSkins, at the same index.
+        /// </summary>
+        private Vector3[] revealScales;
+        /// <summary>
+        /// Time the reveal has run; it stands still while the element is inactive.
+        /// </summary>
+        private float revealElapsed;
+        /// <summary>
+        /// Number of models the reveal has switched on so far.
+        /// </summary>
+        private int revealShown;
 
         void Awake ()
         {
             EventsManager.OnPlayerDataLoaded += OnPlayerDataLoaded;
+        }
+
+        // The reveal runs here and not in a coroutine, because deactivating the element would stop
+        // a coroutine for good, while Update goes on once the element is active again.
+        void Update ()
+        {
+            if (revealSkins != null) {
+                UpdateReveal (Time.deltaTime);
+            }
         }
 
         void OnDisable ()
@@ -67,6 +101,12 @@
             locked = !playerData.unlockedSkins.Contains (skinType);
             unlockedSkin.gameObject.SetActive (!locked);
             unlockedSkinHidden.gameObject.SetActive (locked);
+
+            // A skin that is locked again must not go on revealing models inside the hidden group.
+            // Data that keeps the skin unlocked leaves a running reveal alone.
+            if (locked) {
+                FinishReveal ();
+            }
             
         }
 
@@ -74,32 +114,80 @@
         {
             locked = false;			
 			
-            // Every Animator under the unlocked group is switched off first, so the coroutine can
-            // turn them back on one at a time.
+            // A reveal that still runs is completed first, so that all of its models are active and
+            // at their authored scale when they are collected again.
+            FinishReveal ();
+
+            // Every Animator under the unlocked group is switched off first, so UpdateReveal can
+            // turn them back on one at a time. The scales are kept because the reveal changes them.
             Animator[] skins = unlockedSkin.GetComponentsInChildren<Animator> ();
-            foreach (Animator skin in skins) {
-                skin.gameObject.SetActive (false);
+            Vector3[] scales = new Vector3[skins.Length];
+            for (int i = 0; i < skins.Length; ++i) {
+                scales [i] = skins [i].transform.localScale;
+                skins [i].gameObject.SetActive (false);
             }
 			
             // The group itself becomes active now, but its models stay hidden until
-            // ShowSkinOneByOne enables them.
+            // UpdateReveal enables them.
             unlockedSkin.gameObject.SetActive (!locked);
             unlockedSkinHidden.gameObject.SetActive (locked);
 			
-            StartCoroutine (ShowSkinOneByOne (skins));
-        }
-
-        IEnumerator ShowSkinOneByOne (Animator[] skins)
-        {
-            foreach (Animator skin in skins) {
-                
-                // Waits 0.2 seconds before each model, including the first; with three models, the
-                // last one appears 0.6 seconds after Unlock.
-                yield return delayBetweenSkins;
-
+            revealSkins = skins;
+            revealScales = scales;
+            revealElapsed = 0;
+            revealShown = 0;
+        }
+
+        /// <summary>
+        /// Reveal time at which the model with the given index appears; with three models, the last
+        /// one appears 0.6 seconds after Unlock.
+        /// </summary>
+        float GetAppearTime (int index)
+        {
+            return (index + 1) * DelayBetweenSkins;
+        }
+
+        void UpdateReveal (float deltaTime)
+        {
+            // A step never exceeds one delay, so a slow frame does not bunch up models and sounds.
+            revealElapsed += Mathf.Min (deltaTime, DelayBetweenSkins);
+
+            if (revealShown < revealSkins.Length && revealElapsed >= GetAppearTime (revealShown)) {
                 SoundManager.Play (newSkinAppear);
-                skin.gameObject.SetActive (true); 
-            }
+                revealSkins [revealShown].gameObject.SetActive (true);
+                ++revealShown;
+            }
+
+            // Growing takes longer than the delay, so two neighbouring models can grow at once.
+            // SmoothStep clamps the progress, which keeps finished models at full scale.
+            for (int i = 0; i < revealShown; ++i) {
+                float progress = (revealElapsed - GetAppearTime (i)) / SkinGrowDuration;
+                revealSkins [i].transform.localScale = revealScales [i] * Mathf.SmoothStep (0, 1, progress);
+            }
+
+            float endTime = GetAppearTime (revealSkins.Length - 1) + SkinGrowDuration;
+            if (revealShown == revealSkins.Length && revealElapsed >= endTime) {
+                FinishReveal ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running reveal with every model switched on at its authored scale, without
+        /// further sounds. Does nothing when no reveal runs.
+        /// </summary>
+        void FinishReveal ()
+        {
+            if (revealSkins == null) {
+                return;
+            }
+
+            for (int i = 0; i < revealSkins.Length; ++i) {
+                revealSkins [i].transform.localScale = revealScales [i];
+                revealSkins [i].gameObject.SetActive (true);
+            }
+
+            revealSkins = null;
+            revealScales = null;
         }
 
         public void InitElement (Transform leftFromCameraPoint, Transform rightFromCameraPoint, Transform centralCameraPoint, AnimationCurve scrollCurve)
@@ -117,6 +205,9 @@
 
         public void Move (ScrollSkinElementDirection scrollSkinElementDirection)
         {
+            // The element slides with all of its models shown, not with a reveal still running.
+            FinishReveal ();
+
             switch (scrollSkinElementDirection) {
                 case ScrollSkinElementDirection.FromCenterToLeft:
                     from = centralCameraPoint;
